The tests for the Briraria validation attributes can pass although a value was rejected. The list of failing members is built only from the members a result names, so a failure that names none disappears, and a form that should be valid still looks clean. The cases that compare only German texts (the short Name, Anzahl out of range, the reversed dates) never check which member failed either. Every failure should show up in the list of failing members, those text cases should also pin their members, and a test should prove that a failure without a member cannot slip through.

The weak spot is Failing. It takes the results of Validate and flattens them with SelectMany over MemberNames, so each failing result contributes as many entries as it names members. Most results name exactly one, and then the list is right. A ValidationResult may also be built from a message alone, in which case MemberNames is an empty sequence and the result contributes nothing. The failure happened and Validate has it, but the array the tests look at does not.

That matters because of how the array is used. A form that should pass, such as the one with both dates on the same day, is checked with Assert.Empty over Failing. That reads as "nothing failed", but what it really says is "no failure named a member". If one of the attributes rejected the value wrongly and returned only a message, the assertion would still hold and the test would be green for the wrong reason. For a file whose whole job is to check accept and reject decisions, that is a bug in the logic.

A concrete case makes it plain. Take a form with one property Wert whose attribute returns new ValidationResult("Wert abgelehnt.") for any non-null value. With Wert = "x", Validate holds one result, while the present Failing gives an empty array, so Assert.Empty is satisfied. With the change the same form gives one entry, "(ohne Feld) Wert abgelehnt.", and Assert.Empty fails with the message in its output.

The second half of the same gap is in the cases that look only at texts. For Name = "A" and for Anzahl = 11 the test takes the single result and compares its ErrorMessage. A message can contain the word Anzahl while the result names no member at all, and the comparison would not notice. The reversed pair of dates has the same shape: its comment says that each attribute names its own property, but the assertion covers only the two messages. These three cases are where a nameless failure would most easily be taken for a correct one, so they need the member checked next to the text.

I mend this in Failing and not at the call sites. One alternative is to turn every Assert.Empty(Failing(...)) into Assert.Empty(Validate(...)). That would cover the accepting cases, but it leaves a helper that still loses results, and the next person to write a case would fall into the same hole. It also does nothing for a rejecting case in which a named failure arrives together with a nameless one: the array would hold just the expected name and the extra failure would stay hidden.

Another possibility is to throw from Failing when a result has no member. That would be loud, but it would break off before the assertion could show the whole picture. An entry in the array fits better, because xunit prints the actual collection when a comparison fails and the reader sees at once which message came without a member. DefaultIfEmpty on MemberNames does precisely this: it passes named members through untouched and yields one substitute entry when there are none.

The substitute must not be confusable with a real member. I prefix it with "(ohne Feld)" and append the error message. Parentheses and a space cannot occur in a C# property name, so no expected value such as "Name" or "Iban" can ever equal it by accident. The wording is German because the messages it stands beside are German too.

For results that do name members nothing changes. Name = "A" yields one result, and if that result names Name, Failing gives { "Name" } before and after. Order is kept as well, since SelectMany still walks the results in sequence and the substitute sits where its result sits. A result naming two members still gives two entries.

The added member checks are stricter than what stands there today, so they could bring something to light. I expect Name and Anzahl to be named, as they probably go through the usual base class behaviour. For the two date attributes I rely on the comment beside the case, which claims that each names its own property; whether their results really carry the member has to be checked when the tests run. If one does not, the fault lies in that attribute and the test is right to say so. I put the reversed form in a local variable so that the text check and the member check look at the same values.

The helper needs a test of its own, because the real attributes are not supposed to produce the situation it guards against. A small attribute inside the test class rejects any non-null value with a bare message, and a small form uses it on Wert next to a required Name. Three cases are enough: the defaults give an empty list, Wert = "x" gives only the substitute entry, and Name = null with Wert = "x" gives "Name" followed by the substitute. The last is the mixed case, where today only "Name" would come back. I also assert that the result's MemberNames is empty, so the test cannot lose its point without anyone noticing.

Finally, the comments have to follow. The summary on Failing speaks of one entry per named member, which is no longer the whole truth, and the opening comment should say that a failure without a member counts too. No new import is needed: the validation types come from the namespace the file already uses, and DefaultIfEmpty sits beside the SelectMany it already calls. All existing assertions stay as they are in substance; the only difference in their strength is upwards.

@@ -1,8 +1,9 @@
 /*
  * Checks the Briraria validation attributes through the standard Validator, which reports every
  * failing attribute when validateAllProperties is true. Form has one property per attribute, and
- * its defaults pass. Each case changes one value and expects exactly that member to fail. The
- * asserted texts are the German messages the attributes produce.
+ * its defaults pass. Each case changes one value and expects exactly that member to fail. A
+ * failure that names no member counts as well, so it cannot pass for a valid form. The asserted
+ * texts are the German messages the attributes produce.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -44,6 +45,22 @@
         [RequiredIf(nameof(Flag))] public string? Iban { get; set; }
     }
 
+    /// <summary>
+    /// Rejects every value but null with a bare message, without naming the failing member.
+    /// </summary>
+    public class RejectsWithoutMemberAttribute : ValidationAttribute
+    {
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext) =>
+            value is null ? ValidationResult.Success : new ValidationResult("Wert abgelehnt.");
+    }
+
+    public class NamelessForm
+    {
+        [LocalizedRequired] public string? Name { get; set; } = "Abo";
+
+        [RejectsWithoutMember] public string? Wert { get; set; }
+    }
+
     private static List<ValidationResult> Validate(object form)
     {
         var results = new List<ValidationResult>();
@@ -52,9 +69,14 @@
     }
 
     /// <summary>
-    /// Flattens the results into one entry per member named by each failing result.
+    /// Flattens the results into one entry per member named by each failing result. A result that
+    /// names no member gives one entry with its message instead, so that no failure gets lost. The
+    /// parentheses keep that entry from ever matching a property name.
     /// </summary>
-    private static string[] Failing(object form) => Validate(form).SelectMany(r => r.MemberNames).ToArray();
+    private static string[] Failing(object form) =>
+        Validate(form)
+            .SelectMany(r => r.MemberNames.DefaultIfEmpty($"(ohne Feld) {r.ErrorMessage}"))
+            .ToArray();
 
     [Fact]
     public void FieldRulesAcceptGoodValuesAndRejectBadOnes()
@@ -69,7 +91,10 @@
         Assert.Equal(new[] { "Name" }, Failing(new Form { Name = " Abo" }));
         Assert.Equal("Das Feld Name muss mindestens 2 und darf höchstens 5 Zeichen lang sein.",
             Validate(new Form { Name = "A" }).Single().ErrorMessage);
+        // The text alone does not show that the result names its member, so that is checked too.
+        Assert.Equal(new[] { "Name" }, Failing(new Form { Name = "A" }));
         Assert.Equal("Das Feld Anzahl muss zwischen 1 und 10 liegen.", Validate(new Form { Anzahl = 11 }).Single().ErrorMessage);
+        Assert.Equal(new[] { "Anzahl" }, Failing(new Form { Anzahl = 11 }));
         Assert.Equal(new[] { "Nummer" }, Failing(new Form { Nummer = 100 }));
         // Both 1234 and x123 fail, so the pattern must cover the whole value, not just a part of
         // it.
@@ -86,9 +111,11 @@
         Assert.Empty(Failing(new Form { GueltigAb = day, GueltigBis = null }));
         // One reversed pair fails both attributes, each naming its own property, in declaration
         // order.
+        var reversed = new Form { GueltigAb = day.AddDays(1), GueltigBis = day };
         Assert.Equal(
             new[] { "Das Feld GueltigAb muss kleiner oder gleich als GueltigBis sein.", "Das Feld GueltigBis muss größer oder gleich als GueltigAb sein." },
-            Validate(new Form { GueltigAb = day.AddDays(1), GueltigBis = day }).Select(r => r.ErrorMessage));
+            Validate(reversed).Select(r => r.ErrorMessage));
+        Assert.Equal(new[] { "GueltigAb", "GueltigBis" }, Failing(reversed));
 
         Assert.Empty(Failing(new Form { MitBank = false, Iban = null }));
         Assert.Empty(Failing(new Form { MitBank = true, Iban = "DE12" }));
@@ -97,4 +124,18 @@
         // Pointing RequiredIf at a string property throws instead of yielding a validation result.
         Assert.Throws<InvalidOperationException>(() => Validate(new BadFlagForm { Flag = "ja" }));
     }
+
+    [Fact]
+    public void FailuresWithoutMemberAreNotLost()
+    {
+        Assert.Empty(Failing(new NamelessForm()));
+
+        // The result really names no member, yet it shows up in the list.
+        Assert.Empty(Validate(new NamelessForm { Wert = "x" }).Single().MemberNames);
+        Assert.Equal(new[] { "(ohne Feld) Wert abgelehnt." }, Failing(new NamelessForm { Wert = "x" }));
+        // Nor does a failure that names its member hide the one beside it.
+        Assert.Equal(
+            new[] { "Name", "(ohne Feld) Wert abgelehnt." },
+            Failing(new NamelessForm { Name = null, Wert = "x" }));
+    }
 }
